The cut-scene player knows nothing about the "played" flags it keeps. SetCutScenesPlayed and GetCutScenesPlayed exist, but playing a cut-scene never records that it was seen. Every caller that wants "show the opening only once" has to check the flag, start playback and remember to set the flag itself. That is easy to get wrong, and nothing links a flag to the cut-scene that actually finished.

Callers should be able to start a cut-scene by type and have it marked as played when it ends or is skipped. If it was already seen, it should be passed over and the continuation run straight away. There should also be a way to clear the flag again, so a cut-scene can be replayed. Untyped playback by prefab name must keep working exactly as it does today.

Today PlayCutScenes takes only a prefab name and a finish callback. It writes the name into the static onloadedPlay, pushes the callback onto the static onPlayOver queue and loads the CutScene scene. OnTimelineOver, called when the timeline ends or is skipped, dequeues one callback and runs it. If the queue is empty, it opens the preloading window instead. Separately, SetCutScenesPlayed writes "CutScenes_" plus the enum name to PlayerPrefs, and GetCutScenesPlayed reads it back. Nothing in the playback path touches those keys.

So the played flag is purely the caller's responsibility. A caller that wants the opening shown once has to check GetCutScenesPlayed, call PlayCutScenes, and then call SetCutScenesPlayed, either before loading or inside its finish callback. If it sets the flag before loading, a player who quits mid-scene never sees it again. If it sets the flag in the callback, every caller repeats the same boilerplate. The manager is the one place that knows when a particular cut-scene really finished, so it should own the flag.

The cleanest way to tie a flag to the playback that triggers it is to queue the type together with the callback. The queue is already the FIFO that pairs each PlayCutScenes call with one OnTimelineOver call. If every entry carries the cut-scene type as well, the type that gets marked is always the one belonging to the callback being run, and it follows the same order. I considered a second static next to onloadedPlay holding the current type. That would suffer the same overwrite problem onloadedPlay has when two loads happen back to back, and it could drift out of step with the queue. A small private struct, PendingCutScene, with a type and an onPlayOver field, keeps the pairing exact. The queue's summary comment has to say that entries are now pending finishes rather than bare callbacks.

For the public surface I keep PlayCutScenes(string, Action) unchanged in signature and behaviour. It now forwards to a private LoadCutScene with ECutScenesType.None, which sets onloadedPlay, enqueues the entry and loads the scene exactly as before. I add an overload PlayCutScenes(ECutScenesType type, string _prefab, Action _onPlayOver, bool skipIfPlayed = true). Its first parameter is an enum rather than a string, so existing calls with a string and a lambda cannot become ambiguous. The overload returns a bool telling the caller whether the scene was actually loaded, which helps code that wants to react differently when the cut-scene is passed over.

When skipIfPlayed is true, the type is not None and GetCutScenesPlayed reports it as seen, the overload does not load anything. It runs the callback at once and returns false. This path checks the callback for null before calling it, since nothing else would catch it there. Otherwise it goes through LoadCutScene with the real type and returns true. With skipIfPlayed false the cut-scene always plays, which suits a replay button, and it still marks the type on completion, which is harmless.

In OnTimelineOver, the dequeued entry is now a PendingCutScene. If its type is not None, SetCutScenesPlayed(pending.type) runs before the callback. The callback itself is invoked as before, without a null check, so untyped callers see no change in behaviour. Both a normal finish and a skip mark the type, because the skip flag only changes the event code sent. A player who skips has still chosen to move past the cut-scene, and forcing it on them again would be the annoying outcome. Marking before the callback matters, because callbacks usually load another scene, and the flag should be saved whatever the callback does. SetCutScenesPlayed already calls PlayerPrefs.Save.

Once the manager sets flags on its own, there has to be a way back. Otherwise a "watch opening again" option, or a fresh profile, cannot show the cut-scene through the default skipIfPlayed path. ResetCutScenesPlayed(type) deletes the same "CutScenes_" key with PlayerPrefs.DeleteKey and saves. After that, GetCutScenesPlayed falls back to its default of 0 and reports false. The key format stays as it is, so flags already stored on devices keep their meaning.

Two examples. Take PlayCutScenes(ECutScenesType.Opening, "Opening", cb) on a fresh install. The flag reads 0, so the scene loads and the queue holds one entry { Opening, cb }. OnTimelineOver(true) then sets CutScenes_Opening to 1 and runs cb. Calling the same overload again returns false and runs cb immediately, without loading the CutScene scene. Under the present code the first call has no typed form at all, and an untyped PlayCutScenes("Opening", cb) leaves CutScenes_Opening at 0 forever unless the caller sets it.

The untyped path must stay exactly as it is. Take PlayCutScenes("Intro", () => n++) followed by OnTimelineOver(false). The entry has type None, so no key is written and n becomes 1. A second OnTimelineOver(true) finds the queue empty and takes the preloading branch, just as now. SetCutScenesPlayed(Opening) followed by GetCutScenesPlayed(Opening) still returns true, because neither method changes.

Edge cases. ECutScenesType.None is never marked or checked, so the None key is never written by playback, and typed calls with None behave like untyped ones. If a typed call is made while an earlier untyped one is still queued, the FIFO keeps each type attached to its own callback. The existing single onloadedPlay still decides which prefab is shown, and that is outside this task. The file header comment describes the old callback-only queue and must be updated to mention the queued type and the pass-over behaviour.

Tests should cover these behaviours. A typed play followed by OnTimelineOver(false) sets the flag, and so does one followed by OnTimelineOver(true). A second typed call after that runs the callback synchronously and returns false without a scene registration firing. skipIfPlayed false loads the scene even when the flag is set. ResetCutScenesPlayed makes GetCutScenesPlayed return false again. The untyped sequence with one callback and two OnTimelineOver calls keeps its current counts.

@@ -1,9 +1,11 @@
 /*
  * Plays a cut-scene timeline in its own scene and hands control back afterwards. PlayCutScenes
- * stores the prefab name and a finish callback in static fields, which survive loading the
- * CutScene scene. Start in that scene instantiates the prefab from Resources under Timeline, mutes
- * its audio tracks according to the saved preference and plays it. OnTimelineOver then runs the
- * oldest queued callback, or opens the preloading window when none is queued.
+ * stores the prefab name in a static field and queues the finish callback, together with the
+ * cut-scene type when one is given; both survive loading the CutScene scene. Start in that scene
+ * instantiates the prefab from Resources under Timeline, mutes its audio tracks according to the
+ * saved preference and plays it. OnTimelineOver then marks the oldest queued type as played and
+ * runs its callback, or opens the preloading window when nothing is queued. A typed cut-scene
+ * that is already marked as played can be passed over without loading the scene at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,20 @@
     }
 
     /// <summary>
-    /// FIFO of finish callbacks: each PlayCutScenes call adds one and each OnTimelineOver removes
-    /// one.
+    /// One queued finish: the callback to run and the cut-scene type to mark as played, which is
+    /// ECutScenesType.None for cut-scenes started by prefab name only.
     /// </summary>
-    static Queue<Action> onPlayOver = new Queue<Action>();
+    struct PendingCutScene
+    {
+        public ECutScenesType type;
+        public Action onPlayOver;
+    }
+
+    /// <summary>
+    /// FIFO of pending finishes: each PlayCutScenes call that loads the scene adds one and each
+    /// OnTimelineOver removes one.
+    /// </summary>
+    static Queue<PendingCutScene> onPlayOver = new Queue<PendingCutScene>();
     static string onloadedPlay = null;
 
     PlayableDirector m_Director;
@@ -79,10 +91,38 @@
         return PlayerPrefs.GetInt("CutScenes_" + type, 0) == 1;
     }
 
+    public static void ResetCutScenesPlayed(ECutScenesType type)
+    {
+        PlayerPrefs.DeleteKey("CutScenes_" + type);
+        PlayerPrefs.Save();
+    }
+
     public static void PlayCutScenes(string _prefab, Action _onPlayOver)
     {
+        LoadCutScene(ECutScenesType.None, _prefab, _onPlayOver);
+    }
+
+    /// <summary>
+    /// Plays a cut-scene that belongs to a type and marks the type as played once it finishes or
+    /// is skipped. When skipIfPlayed is true and the type is already marked, the scene is not
+    /// loaded and _onPlayOver runs at once. Returns true when the cut-scene is actually loaded.
+    /// </summary>
+    public static bool PlayCutScenes(ECutScenesType type, string _prefab, Action _onPlayOver, bool skipIfPlayed = true)
+    {
+        if (skipIfPlayed && type != ECutScenesType.None && GetCutScenesPlayed(type))
+        {
+            if (_onPlayOver != null)
+                _onPlayOver();
+            return false;
+        }
+        LoadCutScene(type, _prefab, _onPlayOver);
+        return true;
+    }
+
+    static void LoadCutScene(ECutScenesType type, string _prefab, Action _onPlayOver)
+    {
         onloadedPlay = _prefab;
-        onPlayOver.Enqueue(_onPlayOver);
+        onPlayOver.Enqueue(new PendingCutScene { type = type, onPlayOver = _onPlayOver });
         SceneManager.LoadScene("CutScene");
     }
 
@@ -92,8 +132,11 @@
         MagicTavernHelper.Track("story", skip ? 2 : 1, onloadedPlay);
         if (onPlayOver.Count > 0)
         {
-            Action action = onPlayOver.Dequeue();
-            action();
+            PendingCutScene pending = onPlayOver.Dequeue();
+            // Finishing and skipping both count as having seen the cut-scene.
+            if (pending.type != ECutScenesType.None)
+                SetCutScenesPlayed(pending.type);
+            pending.onPlayOver();
         }
         else if (UIManager.Instance != null)
         {
